Adding a curve, or a file or zone id, that already has an override puts a second entry in the collection. Settings made on that entry are then missed by a lookup that finds the older one, and removing the curve once leaves it on the graph. Adding must return the existing entry with its settings and position intact, and create one only when none exists. A zone-level entry must not stand in for a curve's own. Removing or replacing an entry must also clear its duplicates, because saved graphs may contain some. Such graphs must still load unchanged.

Both `Add` overloads open with a comment that asks whether an override already exists and says to add one only if it does not. Neither overload does that. Each constructs a new `CurveOverride`, hands it to `AddCurveOverride` and returns it, so the comment describes a check that the code never makes.

The first consequence concerns settings. `Find(IGraphCurve)` walks the list from the start and returns the first override whose `Matches(curve)` is true. If a curve is added twice, the second `Add` returns the newer instance, while `Find` keeps returning the older one. Whatever the caller sets on the returned object is then not what a lookup reports. `CurvesDisplaySettings` fetches its override through `CurveOverrides.Find` with a freshly built `GraphCurve`, so it would read the older entry.

The second consequence concerns removal. `Remove(IGraphCurve)` stops at the first match, and its comment openly says that duplicates added by `Add` stay in the list. `Remove(Guid)` also breaks after one hit. Since the presence of an override is what makes a curve a member of the graph, a curve that was added twice and removed once is still a member.

Take an empty list and a curve c, assuming that an override built from c matches c. Today two calls to `Add(c)` leave two instances, A and B, and the second call returns B while `Find(c)` returns A. `Remove(c)` then deletes A, and `Find(c)` returns B instead of null. With the new behaviour the second call returns A, the list holds one entry, and after `Remove(c)` the lookup returns null.

The cause is in `Add`, so the main correction belongs there: look for an existing entry first and create one only when the search fails. An existing entry goes back untouched, which means its style, its axis settings and its place in the list survive. Resetting it to defaults would throw away what the user has configured, and moving it to the end would change the order. The old comment speaks of default values only for an override that is created, which supports this reading.

The search in `Add` needs some care about levels. The list mixes overrides that carry a curve definition with overrides that stand for a whole file or zone. I do not want to rely on `Matches(curve)` always rejecting a zone-level entry, and that still has to be checked in `CurveOverride`. `Add(IGraphCurve)` therefore also requires `HasCurveDefinition`. If a zone entry did match, returning it would let a style meant for one curve land on the whole zone.

For the `Guid` overload the right test already exists in `Remove` and `Replace`: the id must be equal and the override must have no curve definition. I move that test into one helper, `IsZoneOverride`, and use it for adding, removing and replacing. `Find(Guid)` deliberately uses `Matches(Guid)` instead, and I leave its result alone. Its comment names only `Remove` and `Replace` as users of the other test, so it has to mention `Add` as well.

Correcting `Add` alone is not enough. The read path calls `AddCurveOverride` directly for every stored entry, so a graph saved with duplicates brings them back. I considered dropping them while reading, but that would silently alter loaded content, and the same routine probably serves undo as well. I prefer to load exactly what was stored and let the removing methods deal with duplicates. A short comment at that call records the decision.

`Remove(IGraphCurve)` therefore has to clear duplicates too. Deleting everything that satisfies `Matches(curve)` would be the shortest form, but if a zone entry and a curve entry both matched, one call would delete both, whereas today only the first goes. So I locate the first match as before and delete only the matches whose `HasCurveDefinition` has the same value as that entry. The entry that goes today still goes, and what goes with it is its duplicates.

`Remove(Guid)` is simpler because its test already fixes the level. Suppose the list holds a curve-level entry with id z, followed by two zone-level entries with id z. Today `Remove(z)` deletes the entry at index 1 and leaves the other zone entry behind. Under the new code the entries at indexes 2 and 1 both go, and the curve-level entry at index 0 stays.

`Replace` has the same gap. With two zone entries A and B for id z, `Replace(z, R)` today yields R and B, so an old entry survives its own replacement. In the new version R takes the position of A, and B is removed. The sweep starts at the index after the replacement, because R will often match the same curve or id and must not be swept away. When nothing matches, nothing is replaced or added, as now.

The subscription to `CurveSettingsChanged` must stay balanced throughout. `ReplaceAt` unsubscribes the old entry, stores the replacement and subscribes to it, in the same order as the present loops. Duplicates leave through `RemoveCurve`, which unsubscribes before it removes. If the replacement instance already sits further down as a duplicate, the sweep drops that second place along with one subscription, so exactly one remains. The sweep walks backwards because it removes by index, and walking forwards would skip the neighbour of each removed entry.

I route `Find(IGraphCurve)` through the same `IndexOf` helper that `Remove` and `Replace` use. It still returns the first match or null, so its callers see no difference, but the three methods can no longer disagree about which entry is first. No new import is needed, because `List<T>.FindIndex` and `Predicate<T>` come from namespaces that this code already uses.

Tests should pin down that adding the same curve twice returns the same instance, keeps its changed settings and position, and raises one change event per change. They should also add a zone id beside a curve in that zone and expect two separate entries, whichever comes first. For duplicates, a stream that holds two equal entries should load both, and a single `Remove` or `Replace` should then leave no old one. The callers of `Add` still deserve a check for any code that assumes a fresh default object, since for a known curve it now gets the configured one.

@@ -59,9 +59,20 @@
 
         #region Public Methods -
         
+        /// <summary>
+        /// Returns the override that already belongs to the curve, with its settings and position
+        /// untouched, or adds one with default values when there is none.
+        /// </summary>
         public CurveOverride Add(IGraphCurve curve)
         {
-            // Does a curve override already exist for this curve? If not, add one.   Default values will be used if it is created.
+            // An override without a curve definition stands for a whole file or zone, so it never
+            // counts as the curve's own entry, even if it matches.
+            int index = _collection.FindIndex(candidate => candidate.HasCurveDefinition && candidate.Matches(curve));
+            if (index >= 0)
+            {
+                return _collection[index];
+            }
+
             CurveOverride curveOverride = new CurveOverride(curve, _mainGraph);
             // Goes through AddCurveOverride so the collection subscribes to the override's
             // CurveSettingsChanged and re-raises it.
@@ -69,25 +80,32 @@
             return curveOverride;
         }
 
+        /// <summary>
+        /// Returns the file or zone level override that already exists for the id, with its settings
+        /// and position untouched, or adds one with default values when there is none.
+        /// </summary>
         public CurveOverride Add(Guid fileOrZoneId)
         {
-            // Does a curve override already exist for this curve? If not, add one.   Default values will be used if it is created.
+            int index = IndexOfZoneOverride(fileOrZoneId);
+            if (index >= 0)
+            {
+                return _collection[index];
+            }
+
             CurveOverride curveOverride = new CurveOverride(fileOrZoneId, _mainGraph);
             AddCurveOverride(curveOverride);
             return curveOverride;
         }
 
+        /// <summary>
+        /// Removes the first override that matches the curve, together with any duplicates of it.
+        /// </summary>
         public void Remove(IGraphCurve curve)
         {
-            // Removes only the first matching override; duplicates added by Add stay in the list.
-            for (int index = 0; index < _collection.Count; index++)
-            {
-                CurveOverride curveOverride = _collection[index];
-                if (curveOverride.Matches(curve))
-                {
-                    RemoveCurve(curveOverride, index);
-                    break;
-                }
+            int index = IndexOf(curve);
+            if (index >= 0)
+            {
+                RemoveMatchesFrom(index, curve, _collection[index].HasCurveDefinition);
             }
         }
 
@@ -107,62 +125,40 @@
 
         public void Remove(Guid fileOrZoneId)
         {
-            for (int index = 0; index < _collection.Count; index++)
-            {
-                CurveOverride curveOverride = _collection[index];
-                // An id match alone is not enough: an override that carries a curve definition
-                // shares the id but belongs to a single curve inside the zone and must be left
-                // alone.
-                if (curveOverride.FileOrZoneId == fileOrZoneId)
-                {
-                    // Must explicitly match the zone as well
-                    if (!curveOverride.HasCurveDefinition)
-                    {
-                        RemoveCurve(curveOverride, index);
-                        break;
-                    }
-                }
-            }
+            // Takes every zone level entry for the id, so duplicates from saved graphs go too.
+            RemoveFrom(0, candidate => IsZoneOverride(candidate, fileOrZoneId));
         }
 
         /// <summary>
         /// If no override matches, nothing is replaced or added. The replacement takes over the
-        /// change notification subscription from the old entry.
+        /// change notification subscription from the old entry. Duplicates of the old entry are
+        /// removed.
         /// </summary>
         public void Replace(IGraphCurve curve, CurveOverride replacement)
         {
-            for (int index = 0; index < _collection.Count; index++)
-            {
-                CurveOverride curveOverride = _collection[index];
-                if (curveOverride.Matches(curve))
-                {
-                    curveOverride.CurveSettingsChanged -= CurveOverrideCurveSettingsChanged;
-                    _collection[index] = replacement;
-                    replacement.CurveSettingsChanged += CurveOverrideCurveSettingsChanged;
-                    break;
-                }
+            int index = IndexOf(curve);
+            if (index >= 0)
+            {
+                bool hasCurveDefinition = _collection[index].HasCurveDefinition;
+                ReplaceAt(index, replacement);
+                // Starts after the replacement, which may match the same curve.
+                RemoveMatchesFrom(index + 1, curve, hasCurveDefinition);
             }
         }
 
         /// <summary>
         /// Like the curve overload, only an override without a curve definition is replaced, so a
-        /// curve-level entry sharing the id is never overwritten.
+        /// curve-level entry sharing the id is never overwritten. Duplicates of the old entry are
+        /// removed.
         /// </summary>
         public void Replace(Guid fileOrZoneId, CurveOverride replacement)
         {
-            for (int index = 0; index < _collection.Count; index++)
-            {
-                CurveOverride curveOverride = _collection[index];
-                if (curveOverride.FileOrZoneId == fileOrZoneId)
-                {
-                    if (!curveOverride.HasCurveDefinition)
-                    {
-                        curveOverride.CurveSettingsChanged -= CurveOverrideCurveSettingsChanged;
-                        _collection[index] = replacement;
-                        replacement.CurveSettingsChanged += CurveOverrideCurveSettingsChanged;
-                        break;
-                    }
-                }
+            int index = IndexOfZoneOverride(fileOrZoneId);
+            if (index >= 0)
+            {
+                ReplaceAt(index, replacement);
+                // Starts after the replacement, which may carry the same id.
+                RemoveFrom(index + 1, candidate => IsZoneOverride(candidate, fileOrZoneId));
             }
         }
 
@@ -226,14 +222,8 @@
 
         public CurveOverride Find(IGraphCurve curve)
         {
-            foreach (CurveOverride curveOverride in _collection)
-            {
-                if (curveOverride.Matches(curve))
-                {
-                    return curveOverride;
-                }
-            }
-            return null;
+            int index = IndexOf(curve);
+            return index >= 0 ? _collection[index] : null;
         }
 
         public List<CurveOverride> Find(IGraphResultsMatrix resultsMatrix)
@@ -250,7 +240,7 @@
         }
 
         /// <summary>
-        /// Uses Matches(Guid), not the id and HasCurveDefinition test that Remove and Replace use,
+        /// Uses Matches(Guid), not the id and HasCurveDefinition test that Add, Remove and Replace use,
         /// so the entry found may differ from the one those methods act on.
         /// </summary>
         public CurveOverride Find(Guid fileOrZoneId)
@@ -357,6 +347,8 @@
                     success = false;
                     break;
                 }
+                // Keeps duplicates that were saved, so the list is restored exactly as stored;
+                // Remove and Replace clear them.
                 AddCurveOverride(curveOverride);
             }
             return success;
@@ -496,6 +488,60 @@
             curveOverride.CurveSettingsChanged -= CurveOverrideCurveSettingsChanged;
             _collection.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Removes every override accepted by the predicate, from startIndex to the end of the list.
+        /// </summary>
+        private void RemoveFrom(int startIndex, Predicate<CurveOverride> match)
+        {
+            // Walks backwards because RemoveCurve removes by index during the loop.
+            for (int index = _collection.Count - 1; index >= startIndex; index--)
+            {
+                CurveOverride curveOverride = _collection[index];
+                if (match(curveOverride))
+                {
+                    RemoveCurve(curveOverride, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the overrides from startIndex on that match the curve. Only entries of the given
+        /// level are taken, so a curve and its zone are never removed together.
+        /// </summary>
+        private void RemoveMatchesFrom(int startIndex, IGraphCurve curve, bool hasCurveDefinition)
+        {
+            RemoveFrom(startIndex, candidate => candidate.HasCurveDefinition == hasCurveDefinition && candidate.Matches(curve));
+        }
+
+        /// <summary>
+        /// Puts the replacement at the index and moves the change notifications over to it.
+        /// </summary>
+        private void ReplaceAt(int index, CurveOverride replacement)
+        {
+            _collection[index].CurveSettingsChanged -= CurveOverrideCurveSettingsChanged;
+            _collection[index] = replacement;
+            replacement.CurveSettingsChanged += CurveOverrideCurveSettingsChanged;
+        }
+
+        private int IndexOf(IGraphCurve curve)
+        {
+            return _collection.FindIndex(candidate => candidate.Matches(curve));
+        }
+
+        private int IndexOfZoneOverride(Guid fileOrZoneId)
+        {
+            return _collection.FindIndex(candidate => IsZoneOverride(candidate, fileOrZoneId));
+        }
+
+        /// <summary>
+        /// An id match alone is not enough: an override that carries a curve definition shares the
+        /// id but belongs to a single curve inside the zone.
+        /// </summary>
+        private static bool IsZoneOverride(CurveOverride curveOverride, Guid fileOrZoneId)
+        {
+            return curveOverride.FileOrZoneId == fileOrZoneId && !curveOverride.HasCurveDefinition;
+        }
         #endregion
 
         #region Instance Fields -
